The boss fight tests prove that a boss's death opens the way on, but hardly that the way stays shut until then. A squid that reopens its arena with a leg still whole, or a spider that switches its exits on between stages, would pass. The pterosaur's one early look at its door also accepts a half-opened door. The tests should fail when a way opens early or only partly. The shark, worm, pterosaur, snail and junk beast should each be held at their last point of health, way shut, before the final blow. Existing checks must remain.

What these fights promise is an order of events: the boss lives, the way is shut; the boss dies, the way opens. The present lines mostly look at the second half. If a boss opened its exits too soon, the final assertion would still find them open and be satisfied, because nothing has asked about them earlier.

The squid shows it most plainly. The loop hits every leg for 10 in one go, and only afterwards do the assertions read the arena door's Active flag and find the bar gone. Suppose the squid set Active again once three legs were broken. The loop would carry on to the fourth leg, the flag would be true at the end, and the test would pass. The player, meanwhile, could walk out of a fight that is still running.

The spider has the same gap spread over its stages. After the tank goes, the lines check the saved morphiteBall value and the morphite cutscene; after the limbs, the other cutscene; after the canisters, the two exits. A spider that switched its exits on with either cutscene would satisfy every one of those, since an object switched on early is still on at the end.

The pterosaur is the one place here that does look early, 1.4 seconds after the killing blow, and it looks too loosely. Open is a conjunction: the animator's open flag and the collider's isTrigger must both be set. Negating it accepts three states, not one. Take a door whose isTrigger is true while the flag is false: Open gives false, so Assert.False passes, although the player can walk straight through. I want a separate predicate, Shut, that requires neither half to have happened. For that same door Shut gives false and the assertion fails, as it should.

Replacing Assert.False(Open(door)) with Assert.True(Shut(door)) loses nothing. Whenever Shut holds, the flag is unset, so Open is false as well. It does rest on a freshly made door starting with both the flag and the trigger off. That is the default for a new collider and an unset animator bool, and the door script probably leaves both alone until it is called, but that is worth confirming on the first run.

A way on is made of two kinds of thing: doors that are called, and plain objects that are switched on. I would like a test to hand over a list of parts without caring which is which. So Opened and StillShut take a GameObject, ask whether it carries a doorManager, and judge it by the door's state or by activeSelf. I keep these names distinct from Open and Shut instead of overloading them, because a method group passed to Array.TrueForAll infers its type more reliably when there is only one candidate.

For the squid I split the loop. The first three legs take their 10 each, then the test asks that Active is still false, that the post-fight cutscene object is still off and that the bar is still there, and then the fourth leg is hit. With the earlier 4 on the first leg, at most 34 of the 40 points are gone at that moment, so the squid has to be alive however overkill on a leg is counted. The hits, their order and their spacing are unchanged. Since the loop no longer covers whatever number of legs happens to be found, I also pin the count at four.

The bar check there carries real weight. After the last leg the existing assertion expects the bar to be gone with only the pause inside Hit, so asking for the bar after an equal pause following the third leg is a fair test that the fight goes on. The check on the cutscene object is weaker, because a delayed switch might not have happened yet, but it costs nothing and catches an immediate one.

For the spider, the exits are checked after the tank, after the limbs and after the first of the two canisters. None of those checks lets time pass, so the stage timing is untouched. The canisters need the same split as the squid's legs: the first has already taken 4 and now takes 10, while the second still holds its full 10, so the fight cannot be over yet.

The shark, worm, pterosaur, snail and junk beast each have a single pool of health, and there the sharpest question is what happens at the very last point. One shared routine can ask it of all five: strike for everything but one point, read the bar, check the way, strike for one, wait out the death, then check that the bar is gone and the way is open. With 30 health the shark takes a blow of 29 and the bar should read 180 / 30, which is 6; the worm and the beast at 20 should read 9, and the pterosaur at 40 should read 4.5.

Reading the bar at that point does more than decorate the door check. A boss that died one point too soon might open its door only seconds later, so the door alone could still look shut. The bar would give it away: either it has vanished and the read fails, or it stands at something other than one point. Then the final blow of exactly 1 shows that the last point really is the last.

The fall from a full bar to nearly nothing is long, and the bar eases towards its value, so I give it an extra second before the usual reading. That pushes the killing blow back slightly. I expect the bosses to accept hits at that moment, but whether one of them has a phase that refuses damage then still has to be checked when the tests run.

The pterosaur is built inline inside its own test, so a second fight would mean copying the whole set-up. I move that construction into a Pterosaur method that takes the door and leave the body of the initialiser as it stands. The existing test then makes its door, calls the method and goes on to the cutscene exactly as before.

I considered putting the last-point steps into the existing death tests instead. That would change the blows and the timing those tests depend on, and a failure would no longer say whether the ordinary fight or the edge had broken. Separate cases keep the two apart. The messages name the part of the way and whether it opened early or stayed shut, which matters when one fight opens several things at once.

@@ -89,6 +89,26 @@
 	/// A door counts as open only when both the animator flag and the trigger collider are set.
 	/// </summary>
 	static bool Open(doorManager door) { return door.GetComponent<Animator>().GetBool("open") && door.GetComponent<BoxCollider>().isTrigger; }
+	/// <summary>
+	/// Stricter than !Open: a door that only looks open, or that only lets the player through, is
+	/// neither open nor shut.
+	/// </summary>
+	static bool Shut(doorManager door) { return !door.GetComponent<Animator>().GetBool("open") && !door.GetComponent<BoxCollider>().isTrigger; }
+
+	/// <summary>
+	/// The way on is made of doors, which are given callEvent, and of plain objects, which are
+	/// switched on. Opened and StillShut judge either kind.
+	/// </summary>
+	static bool Opened(GameObject part)
+	{
+		var door = part.GetComponent<doorManager>();
+		return door != null ? Open(door) : part.activeSelf;
+	}
+	static bool StillShut(GameObject part)
+	{
+		var door = part.GetComponent<doorManager>();
+		return door != null ? Shut(door) : !part.activeSelf;
+	}
 
 	/// <summary>
 	/// FindObjectOfType skips inactive objects, so this is null once the spawned bar is gone. The
@@ -256,11 +276,9 @@
 
 	// ---- Job 35: pterosaur ----
 
-	[Fact]
-	public void ThePterosaurFliesFromTheCutsceneTakesHitsAndOpensTheWayWhenItFalls()
-	{
-		doorManager door = Door();
-		var ptero = Make<pterosaurBoss>(p =>
+	pterosaurBoss Pterosaur(doorManager door)
+	{
+		return Make<pterosaurBoss>(p =>
 		{
 			p.gameObject.AddComponent<CharacterController>();
 			p.gameObject.AddComponent<AudioSource>();
@@ -276,6 +294,13 @@
 			// x < -5 shows it has flown toward the left ones.
 			p.transform.position = new Vector3(0, 20, 0);
 		});
+	}
+
+	[Fact]
+	public void ThePterosaurFliesFromTheCutsceneTakesHitsAndOpensTheWayWhenItFalls()
+	{
+		doorManager door = Door();
+		pterosaurBoss ptero = Pterosaur(door);
 		Cutscene(ptero.gameObject);
 		Seconds(4.2f);
 		Assert.Equal("Nargul", Bar().bossTitle.text);
@@ -288,7 +313,7 @@
 		Seconds(1.2f);
 		Assert.Null(Bar());
 		// The door stays shut for the first 1.2 s after death and opens within the next 3.5 s.
-		Assert.False(Open(door));
+		Assert.True(Shut(door));
 		Seconds(3.5f);
 		Assert.True(Open(door));
 		Assert.True(ptero == null);
@@ -347,7 +372,14 @@
 		// It has 40 health: 4 on one leg leaves 36, shown as 162.
 		Assert.Equal(180 * 36 / 40f, Shown(), 1);
 		// 10 on each of the four legs plus the earlier 4 makes 44, more than the 40 the squid has.
-		foreach (squidLeg leg in legs) Hit(leg, 10);
+		Assert.Equal(4, legs.Length);
+		for (int i = 0; i < 3; i++) Hit(legs[i], 10);
+		// With one leg whole at most 34 of the 40 are gone, so the fight goes on and the arena
+		// stays closed.
+		Assert.NotNull(Bar());
+		Assert.False(arenaDoor.GetBool("Active"));
+		Assert.False(after.activeSelf);
+		Hit(legs[3], 10);
 		Assert.False(legs[0].GetComponent<BoxCollider>().enabled);
 		Assert.Null(Bar());
 		Assert.True(arenaDoor.GetBool("Active"));
@@ -551,6 +583,8 @@
 		Hit(tank, 10, "explosionHit");
 		Assert.Equal(1, saveManager.GetInt("morphiteBall"));
 		Assert.True(morphiteCutscene.activeSelf);
+		// Losing the tank ends a stage, not the fight.
+		Assert.True(Array.TrueForAll(exits, StillShut));
 
 		// The morphite cutscene hides the boss and shows it again: stage two starts two seconds later.
 		spider.gameObject.SetActive(false);
@@ -565,16 +599,97 @@
 		Assert.Equal(180 * 56 / 64f, Shown(), 1);
 		foreach (kloneSpiderLimb limb in limbs) Hit(limb, 16);
 		Assert.True(timeLordCutscene.activeSelf);
+		Assert.True(Array.TrueForAll(exits, StillShut));
 
 		// Stage three: the canisters.
 		Seconds(0.5f);
 		Hit(canister, 4);
 		// The two canisters of 10 make 20 in all: 4 damage leaves 16, shown as 144.
 		Assert.Equal(180 * 16 / 20f, Shown(), 1);
-		foreach (drKloneCanister c in spider.canisters) Hit(c, 10);
+		Hit(canister, 10);
+		// The second canister is still whole, so the way stays shut until it breaks too.
+		Assert.True(Array.TrueForAll(exits, StillShut));
+		Hit(spider.canisters[1], 10);
 		Assert.True(exits[0].activeSelf && exits[1].activeSelf);
 		Seconds(2);
 		Assert.Null(Bar());
+		NoExceptions();
+	}
+
+	// ---- The way stays shut until the last point of health is gone ----
+
+	/// <summary>
+	/// Takes a boss with the given full health down to its last point in one blow, checks that the
+	/// bar shows that point and that the way is shut, then kills it with a blow of one. dying is
+	/// the time the boss needs to lose its bar and open the way.
+	/// </summary>
+	static void FightToTheLastPoint(Component target, float health, float dying, params GameObject[] way)
+	{
+		Hit(target, health - 1);
+		// The bar falls nearly its whole width here, so it gets a second more to ease than Shown
+		// gives it.
+		Seconds(1);
+		Assert.Equal(180 / health, Shown(), 1);
+		foreach (GameObject part in way) Assert.True(StillShut(part), part.name + " opened before the boss died");
+		Hit(target, 1);
+		Seconds(dying);
+		Assert.Null(Bar());
+		foreach (GameObject part in way) Assert.True(Opened(part), part.name + " stayed shut after the boss died");
+	}
+
+	[Fact]
+	public void TheCryosharkKeepsBothDoorsShutDownToItsLastPoint()
+	{
+		GameObject[] way = { Door().gameObject, Door().gameObject };
+		sharkBoss shark = Shark(Inactive("dialogue"), 1, way);
+		Seconds(3.5f);
+		FightToTheLastPoint(shark, 30, 3.4f, way);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void TheQuarryWormKeepsItsDoorAndExitsShutDownToItsLastPoint()
+	{
+		doorManager door = Door();
+		GameObject exit = Inactive("exit"), bridge = Inactive("bridge");
+		wormBoss worm = Worm(door, exit, bridge);
+		Cutscene(worm.gameObject);
+		Seconds(4.6f);
+		FightToTheLastPoint(worm, 20, 5.5f, door.gameObject, exit, bridge);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ThePterosaurKeepsItsDoorShutDownToItsLastPoint()
+	{
+		doorManager door = Door();
+		pterosaurBoss ptero = Pterosaur(door);
+		Cutscene(ptero.gameObject);
+		Seconds(4.2f);
+		FightToTheLastPoint(ptero, 40, 4.7f, door.gameObject);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void TheCyberSnailKeepsItsDoorAndLiftShutDownToItsLastPoint()
+	{
+		GameObject[] way = { Door().gameObject, Inactive("lift") };
+		snailBoss snail = Snail(way);
+		snail.SendMessage("callEvent");
+		Seconds(7);
+		FightToTheLastPoint(snail.transform.Find("armour"), 30, 3, way);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void TheJunkBeastKeepsItsDoorShutDownToItsLastPoint()
+	{
+		doorManager door = Door();
+		bigMonsterBoss beast = Beast(door);
+		Cutscene(beast.gameObject);
+		Seconds(4.5f);
+		// Only head hits count in full while the beast is not stunned.
+		FightToTheLastPoint(beast.GetComponentInChildren<bigMonsterHead>(), 20, 4.7f, door.gameObject);
 		NoExceptions();
 	}
 
